Adding a Magia sheet or a bill of material fails whenever the tab name is one Excel will not accept. A name typed in the New Sheet dialog goes to sheet creation as it is. Characters such as / : ? * [ ] and names longer than Excel's limit are not caught. Neither is a name that differs from an existing tab only in letter case. The bill-of-material numbering has the same case blind spot, and its numbered name can grow past the limit.

Tab names should always be valid and unused before a sheet is created. When the chosen tab is taken, the user should be offered a free name, the chance to pick another, or cancel.

Two click handlers create sheets with a caller-chosen tab name. NewSheet_Click passes whatever the sheet-name dialog returns as the tab straight into NewWorkSheet.CreateNewSheet. Nothing between the dialog and that call checks the tab. BillMaterial_Click builds its tab from Resources.IDS_BILLMATNAME by removing spaces. It then loops, appending a counter while WorkSheetExist reports the name as taken. Both paths rest on WorkSheetExist, and that helper is where the first problem lives.

WorkSheetExist compares with String.Compare(SheetName, MySheet.Name), which is culture-aware but case-sensitive. Excel treats tab names case-insensitively, so "Pumps" and "pumps" cannot coexist in one workbook. Suppose a workbook has a tab "ab" and the bill-of-material base name is "A B". Today the stripped name "AB" does not match "ab", so the loop stops at once. CreateNewSheet is then asked for a tab Excel will refuse as a duplicate. It probably fails or throws when it assigns the name. The hidden sheet check in NewSheet_Click uses the same helper with Resources.IDS_SHT_NAME, so a differently cased copy of that sheet would also go unnoticed.

The second problem is the shape of the name. Excel rejects tab names longer than 31 characters and names containing : \ / ? * [ or ]. It also rejects names that begin or end with an apostrophe. Today a user who types "Pumps/Valves" as the tab gets that exact string passed on. The counter loop in BillMaterial_Click also only appends digits, so a long base name plus a counter can overflow the limit. Neither handler reports a failed CreateNewSheet call. From the user's side the click simply does nothing, or Excel raises its own error.

I want one place that decides what a valid tab name is, and one place that turns a valid base into an unused one. Both handlers should use them. I considered validating inside the dialog form, since it already receives m_App. But the bill-of-material path never goes through a dialog, and the two paths would drift apart. The ribbon class already owns RemoveAll and WorkSheetExist as its small name helpers, so the new helpers belong next to them.

The first helper cleans a candidate name. It trims surrounding blanks and strips every character from a fixed set of the seven forbidden characters, reusing RemoveAll once per character. It cuts the result to the 31-character limit and then trims spaces and apostrophes from both ends. The trim has to come after the cut, because cutting can leave an apostrophe or a space at the end. The limit and the character set become a constant and a static array on the class, so the numbers are stated once.

The second helper takes an already valid base and returns it unchanged if no sheet uses it. Otherwise it appends 1, 2, 3 and so on, as the old loop did. When base plus counter would exceed 31 characters, it shortens the base just enough to fit the suffix. For a base of exactly 31 characters that is already taken, the first candidate is the first 30 characters plus "1". For ordinary short names the output matches today's: "AB", then "AB1", then "AB2". The old loop rebuilt the name from BMName plus the counter and then removed spaces. Stripping spaces first and appending digits afterwards gives the same string, because digits contain no spaces. So for the bill of material the visible numbering is unchanged whenever the name fits.

With those two helpers, BillMaterial_Click shrinks to a single line. It removes spaces as before, cleans the result and makes it unique. The counter variable and the loop go away, and the comment above them is rewritten to say the name is also cleaned and kept within the limit. The example in that comment stays true. The rest of the handler, which fetches m_App.Sheets[strTabName] and deletes the sheet on failure, keeps using strTabName exactly as before.

NewSheet_Click needs more than cleaning, because the name came from a person. Quietly renaming someone's chosen tab to "Pumps1" would be surprising. When the cleaned tab is already taken, I show a Yes/No/Cancel box. Yes takes the free numbered name the second helper proposes. No shows the dialog again so the user can type something else. Cancel abandons the new sheet. To support "No", the dialog call goes into a do/while loop that repeats while a flag asks for another round. A decision helper placed next to GetNewSheetName sets that flag through an out parameter. It also writes the settled tab back into sArray[1], so the creation code below keeps reading the same array slots it reads today.

Two edge cases need a decision. If the tab field comes back empty or blank, I fall back to the sheet name as the tab. The file already uses that convention for the hidden sheet, whose name serves as both title and tab. That fallback is safe because GetNewSheetName only returns true for a non-empty sheet name. The other case is a name that is empty once cleaned, such as "[[]]". It cannot be made valid by numbering, so the user gets a message and the dialog comes back. The message uses the "Magia" caption and exclamation icon already used for the template prompt in NewProject_Click, so it looks like the rest of the add-in.

For WorkSheetExist itself I switch to String.Compare with StringComparison.CurrentCultureIgnoreCase. I keep it culture-aware and only drop case-sensitivity, which is the one difference from Excel's own rule that matters here. The summary comment on the method currently states that it is case-sensitive. It has to be rewritten to say the comparison ignores case and why. No caller relies on the case-sensitive behaviour in a way it would want to keep. The hidden-sheet check becomes stricter in the right direction, and the bill-of-material numbering now skips names Excel would have refused anyway.

Take the example tab "Pumps/Valves" in a workbook without such a tab. Today CreateNewSheet receives "Pumps/Valves" and most likely fails. Afterwards the sheet is created with tab "PumpsValves". For a workbook that has a tab "Pumps" where the user types "pumps", today the name goes through unchecked. Afterwards a prompt offers "pumps1". Answering Yes creates the sheet under that tab, No returns to the dialog, and Cancel creates nothing. When the user's tab is valid and free, no prompt appears and the creation calls run exactly as before.

Other code that reads sheet names probably uses the tab names these handlers produce, and the BillMaterial classes look sheets up afterwards. Nothing here changes a stored format or a public member. The ribbon's constructor and the members the add-in reaches through MagiaAddRibbon stay as they are, so the ribbon extension list that instantiates MagiaAddRibbon keeps working unchanged. Only private helpers, a private constant and a private array are introduced.

Tests should pin down several things. The cleaner should turn "Pumps/Valves" into "PumpsValves" and "'Note'" into "Note". It should cut a 40-character name to 31 characters. The unique-name helper should skip a differently cased existing tab, and it should keep a numbered 31-character name at 31 characters. A name made only of forbidden characters should bring the dialog back instead of creating a sheet. A bill-of-material run on a workbook that already holds "AB" and "AB1" should still land on "AB2".

@@ -40,6 +40,14 @@
         internal RibbonButton BillMaterial;
         internal RibbonButton NewSheet;
         internal RibbonButton MagiaOptions;
+        /// <summary>
+        /// Excel refuses tab names longer than this.
+        /// </summary>
+        private const int MAX_TAB_LENGTH = 31;
+        /// <summary>
+        /// Characters Excel does not accept anywhere in a tab name.
+        /// </summary>
+        private static readonly char[] s_InvalidTabChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         public MagiaAddRibbon()
             : base(Globals.Factory.GetRibbonFactory())
@@ -88,8 +96,48 @@
         }
 
         /// <summary>
-        /// Uses String.Compare, which is culture-aware and case-sensitive, against every sheet of
-        /// the active workbook; returns false when nothing matches.
+        /// Settles the tab name in sArray[1] before a sheet is created. An empty tab falls back to
+        /// the sheet name in sArray[0]; the name is then made valid for Excel. When that tab is
+        /// already used the user may take a free numbered name (Yes), choose another name (No, which
+        /// sets bAskAgain) or give up (Cancel). Returns true when sArray[1] holds a usable tab name.
+        /// </summary>
+        private bool ResolveTabName(String[] sArray, out bool bAskAgain)
+        {
+            bAskAgain = false;
+            String sTab = sArray[1];
+            if (sTab == null || sTab.Trim().Equals("")) {
+                sTab = sArray[0];
+            }
+            sTab = MakeValidTabName(sTab);
+            if (sTab.Equals("")) {
+                MessageBox.Show("The tab name does not contain any characters Excel accepts.\n" +
+                    "Please choose another name.", "Magia", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                bAskAgain = true;
+                return false;
+            }
+            if (WorkSheetExist(sTab)) {
+                String sFree = MakeUniqueTabName(sTab);
+                String sMsg = "A sheet with the tab name '" + sTab + "' already exists.\n";
+                sMsg += "Would you like to use '" + sFree + "' instead?\n";
+                sMsg += "Choose 'No' to enter another name.";
+                DialogResult dlgResult = MessageBox.Show(sMsg, "Magia", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dlgResult == DialogResult.No) {
+                    bAskAgain = true;
+                    return false;
+                }
+                if (dlgResult != DialogResult.Yes) {
+                    return false;
+                }
+                sTab = sFree;
+            }
+            sArray[1] = sTab;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses String.Compare, culture-aware but ignoring case because Excel treats "Sheet1" and
+        /// "SHEET1" as the same tab, against every sheet of the active workbook; returns false when
+        /// nothing matches.
         /// </summary>
         private bool WorkSheetExist(String SheetName)
         {
@@ -97,7 +145,7 @@
             Excel.Workbook MyBook = m_App.ActiveWorkbook;
             	
             foreach(Excel.Worksheet MySheet in MyBook.Worksheets) {
-                if (String.Compare(SheetName,MySheet.Name) == 0) { 
+                if (String.Compare(SheetName,MySheet.Name,StringComparison.CurrentCultureIgnoreCase) == 0) { 
                     exist = true; 
                     break;
                 }
@@ -180,9 +228,18 @@
             if (m_App.ActiveWorkbook == null) {
                 return;
             }
-            // Create dialog for new sheet name
+            // Create dialog for new sheet name; it is shown again while the user asks to choose
+            // another name because the tab cannot be used.
             String[] sArray = new String[2];
-            bool bRet = GetNewSheetName(sArray);
+            bool bRet;
+            bool bAskAgain;
+            do {
+                bAskAgain = false;
+                bRet = GetNewSheetName(sArray);
+                if (bRet) {
+                    bRet = ResolveTabName(sArray, out bAskAgain);
+                }
+            } while (bAskAgain);
 
             // Now create a new sheet and/or Hidden worksheet.
             if (bRet) {
@@ -208,19 +265,11 @@
             // Make calls to library to create bill of material
             Excel.Worksheet BillMatSheet;
             String BMName = Resources.IDS_BILLMATNAME;
-            String strTabName;
-            strTabName = BMName;
-            int n = 0;
-            // Tab names have every space removed, and a counter is appended until the name is
-            // unused. Example: for a base name "A B", the names tried are "AB", then "AB1", then
-            // "AB2".
-            strTabName = RemoveAll(BMName,' ');
-            // repeat while sheet exists
-            while (WorkSheetExist(strTabName)) {
-                n += 1;
-                strTabName = BMName + Convert.ToString(n);
-                strTabName = RemoveAll(strTabName,' ');
-            }
+            // Tab names have every space removed, anything Excel refuses in a tab is dropped, and a
+            // counter is appended until the name is unused, shortening the base so the result stays
+            // within MAX_TAB_LENGTH. Example: for a base name "A B", the names tried are "AB", then
+            // "AB1", then "AB2".
+            String strTabName = MakeUniqueTabName(MakeValidTabName(RemoveAll(BMName,' ')));
 
             NewWorkSheet NewSheet = new NewWorkSheet(m_App,m_XmlHand);
             if (NewSheet.CreateNewSheet(BMName,strTabName,NewWorkSheet.WorkSheetType.wsMagiaBillMaterial)) {
@@ -335,5 +384,45 @@
             }
             return strout;
         }
+
+        /// <summary>
+        /// Returns str as a tab name Excel accepts: surrounding blanks and every character of
+        /// s_InvalidTabChars are removed, the name is cut to MAX_TAB_LENGTH, and leading or trailing
+        /// spaces and apostrophes are trimmed. Example: "Pumps/Valves" becomes "PumpsValves". The
+        /// result may be empty when nothing usable is left.
+        /// </summary>
+        private String MakeValidTabName(String str)
+        {
+            String strout = str.Trim();
+            foreach (char c in s_InvalidTabChars) {
+                strout = RemoveAll(strout, c);
+            }
+            if (strout.Length > MAX_TAB_LENGTH) {
+                strout = strout.Substring(0, MAX_TAB_LENGTH);
+            }
+            return strout.Trim(' ', '\'');
+        }
+
+        /// <summary>
+        /// Returns sBase when no sheet uses it, otherwise sBase with 1, 2, 3 ... appended until the
+        /// name is unused. The base is shortened when needed so the result never exceeds
+        /// MAX_TAB_LENGTH.
+        /// </summary>
+        private String MakeUniqueTabName(String sBase)
+        {
+            String strTabName = sBase;
+            int n = 0;
+            // repeat while sheet exists
+            while (WorkSheetExist(strTabName)) {
+                n += 1;
+                String sSuffix = Convert.ToString(n);
+                String sHead = sBase;
+                if (sHead.Length + sSuffix.Length > MAX_TAB_LENGTH) {
+                    sHead = sHead.Substring(0, MAX_TAB_LENGTH - sSuffix.Length);
+                }
+                strTabName = sHead + sSuffix;
+            }
+            return strTabName;
+        }
     }
 }
